Laying out pie and ring labels does more work per slice than it needs to. To decide which labels count towards the ring shift, the code searches all the cluster lists again for every slice, so charts with many small, crowded slices pay the most. The position step also works out the same cosine and sine several times for one label. Make this layout path cheaper for charts with many slices. Label rectangles, connector points, the computed shift and the final ring bounds must come out exactly as they do today.

The cost I want to reduce sits in two loops that accumulate a shift over labels belonging to no cluster. Each walks the slices by index, and for each index it walks every cluster and every item in it until it finds a match or runs out. Only then does it decide whether to skip the slice or look at its label.

That search is at its worst for the slices that matter. A clustered slice stops at its first match, but an unclustered one has to go through every item of every cluster before the code can conclude that it is free. The work is therefore roughly the slice count times the number of clustered items, and both grow together on a crowded chart.

Take 40 slices with two clusters holding 3, 4, 5 and 20, 21. Each of the 35 free slices costs five comparisons, which is 175, and the five clustered ones cost 1, 2, 3, 4 and 5, which is 15 more. That is 190 unboxing comparisons to learn something the cluster lists state in five entries.

The natural fix is to turn the question round. I go through the clusters once and set a flag in a bool array with one entry per slice, then the slice loop reads its own flag. For the same 40 slices that means five writes and 40 reads. Indices 3, 4, 5, 20 and 21 are skipped in both versions, and the other 35 reach the label checks in the same ascending order.

I prefer a bool array to a hash set or a Hashtable. The keys are slice indices, so they are small and dense, and the array needs no hashing and no further boxing. Sorting the cluster items and searching them would also beat the full scan, but it takes more code to be slower than a direct read.

Both loops need the same marking, so it goes into one small private helper, MarkClusteredSlices, which takes the clusters and the slice count. I leave the accumulation loops separate, because one passes its rectangle to ComputeShiftFromRect and the other to ComputeShift. Folding them together would be a refactoring with its own risks and would gain no speed.

One edge case needs care. The present search only compares values, so an item that is negative or beyond the last slice simply never matches anything. Writing to an array with such an index would throw. The cluster builders probably never produce one, but the helper checks the range and passes over anything outside it, so the tolerance stays as it is. An index that appears in two clusters just sets the same flag twice.

Empty input also works without special handling. With no slices the array has length zero and the loop body never runs, so the shift stays at 0. With no clusters every flag is false and every label is considered, which is what the search concludes today after finding nothing to scan.

While I am in those loops I fetch the slice collection once through data.muo() and use it for both the count and the point lookup. The loops then run over the length of the flag array. This relies on the slice count not changing while the shift is being accumulated, and that should hold because the loop body only reads labels and adds to a local float.

The second source of waste is trigonometry. The connector point takes a cosine and a sine of radians, and the label position then takes the same pair again from the same unchanged angle. A label at position 9 does it a third time, even when its rotation flag means the angle has not moved. That is four calls for an ordinary label and six for position 9.

I compute the pair once, just before the connector, and let every position reuse it. The only place where the angle changes is the rotation branch of position 9, so the pair is refreshed there, right after radians is reduced modulo a full turn. An ordinary label drops to two calls, an unrotated position 9 label also to two, and a rotated one to four. The refresh has to sit inside that branch: leaving it out would quietly place rotated labels at their unrotated angle.

As a check on values, take a radius of 100, no explosion and a mid-angle of 60 degrees. The connector offset is about 50 and 86.6, and a position 3 label starts from a distance of 97, giving about 48.5 and 84.0 before the anchor adjustment. Both versions multiply the same distance by the same cosine and sine, so the results agree. If a position 9 label is rotated by 30 degrees, the new code takes the cosine of 30 degrees, about 0.866, exactly where the present code does.

There is one smaller saving of the same kind. The snapshot of the groups copies each inner list item by item into an ArrayList that starts empty and has to grow. The ArrayList constructor that accepts a collection sizes itself and copies in one step. It still yields a separate list holding the same item objects in the same order, so whatever later changes a snapshot list leaves the source group alone.

No existing method changes its signature, and that matters because LayoutRingRect is called with its bounds by ref elsewhere and AdjustLabelOffset and AdjustLabelAnchor are used by several other layouts. Tests should compare label rectangles, connector points and final bounds before and after, for a chart with no clusters, one with some clustered slices and one where all are clustered. Position 9 deserves cases with rotation only, push only, both and neither, since that is where a stale cosine would show.

@@ -34,33 +34,18 @@
             LayoutRingBounds(context, layout, bounds, data);
 
             float shift = 0f;
+            SliceCollection slices = data.muo();
+            bool[] clustered = MarkClusteredSlices(clusters, slices.Count);
             // Indices found in any cluster are skipped. Label positions 0 and 4 add to the shift
             // through ablj, position 9 through abli, and any other position adds nothing.
-            for (int index = 0; index < data.muo().Count; index++)
-            {
-                bool found = false;
-                for (int clusterIndex = 0; clusterIndex < clusters.Count; clusterIndex++)
-                {
-                    System.Collections.ArrayList cluster = (System.Collections.ArrayList)clusters[clusterIndex];
-                    for (int item = 0; item < cluster.Count; item++)
-                    {
-                        if ((int)cluster[item] == index)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-                if (found)
+            for (int index = 0; index < clustered.Length; index++)
+            {
+                if (clustered[index])
                 {
                     continue;
                 }
 
-                DataPoint2 point = data.muo().owb(index);
+                DataPoint2 point = slices.owb(index);
                 LabelInfo label = point.ydg();
                 if ((int)label.__n7902699be42c8a8e46fbbb45() == 0 || label.__n7902699be42c8a8e46fbbb45() == (LabelPosition)4)
                 {
@@ -99,13 +84,7 @@
             System.Collections.ArrayList snapshot = new System.Collections.ArrayList();
             for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
             {
-                System.Collections.ArrayList source = (System.Collections.ArrayList)groups[groupIndex];
-                System.Collections.ArrayList copy = new System.Collections.ArrayList();
-                for (int item = 0; item < source.Count; item++)
-                {
-                    copy.Add(source[item]);
-                }
-                snapshot.Add(copy);
+                snapshot.Add(new System.Collections.ArrayList((System.Collections.ArrayList)groups[groupIndex]));
             }
 
             System.Collections.ArrayList placed = new System.Collections.ArrayList();
@@ -144,33 +123,18 @@
     {
         System.Collections.ArrayList clusters = BuildClusters(data, bounds);
         float shift = 0f;
-        for (int index = 0; index < data.muo().Count; index++)
-        {
-            // The membership test scans every cluster for each slice, so the cost grows with the
-            // slice count times the clustered item count.
-            bool found = false;
-            for (int clusterIndex = 0; clusterIndex < clusters.Count; clusterIndex++)
-            {
-                System.Collections.ArrayList cluster = (System.Collections.ArrayList)clusters[clusterIndex];
-                for (int item = 0; item < cluster.Count; item++)
-                {
-                    if ((int)cluster[item] == index)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    break;
-                }
-            }
-            if (found)
+        SliceCollection slices = data.muo();
+        // The clustered slices are marked once up front, so the cost grows with the slice count
+        // plus the clustered item count.
+        bool[] clustered = MarkClusteredSlices(clusters, slices.Count);
+        for (int index = 0; index < clustered.Length; index++)
+        {
+            if (clustered[index])
             {
                 continue;
             }
 
-            DataPoint2 point = data.muo().owb(index);
+            DataPoint2 point = slices.owb(index);
             LabelInfo label = point.ydg();
             if ((int)label.__n7902699be42c8a8e46fbbb45() == 0 || label.__n7902699be42c8a8e46fbbb45() == (LabelPosition)4)
             {
@@ -182,6 +146,29 @@
             }
         }
         return shift;
+    }
+
+    /// <summary>
+    /// Flags every slice index that occurs in any of the given clusters. The result has one entry
+    /// per slice, so membership can be tested with a single array read.
+    /// </summary>
+    private static bool[] MarkClusteredSlices(System.Collections.ArrayList clusters, int sliceCount)
+    {
+        bool[] clustered = new bool[sliceCount];
+        for (int clusterIndex = 0; clusterIndex < clusters.Count; clusterIndex++)
+        {
+            System.Collections.ArrayList cluster = (System.Collections.ArrayList)clusters[clusterIndex];
+            for (int item = 0; item < cluster.Count; item++)
+            {
+                int sliceIndex = (int)cluster[item];
+                // An index outside the slice range matches no slice, so it is passed over.
+                if (sliceIndex >= 0 && sliceIndex < sliceCount)
+                {
+                    clustered[sliceIndex] = true;
+                }
+            }
+        }
+        return clustered;
     }
 
     /// <summary>
@@ -265,10 +252,14 @@
             }
 
             double offset = radius * explosion;
+            // The connector and every label position share this pair. Only a rotated position-9
+            // label has to compute it again.
+            double cosine = System.Math.Cos(radians);
+            double sine = System.Math.Sin(radians);
             // The connector sits on the outer edge of the exploded slice. Y is subtracted below
             // because screen y grows downward.
-            double connectorX = (explosion + 1d) * radius * System.Math.Cos(radians);
-            double connectorY = (explosion + 1d) * radius * System.Math.Sin(radians);
+            double connectorX = (explosion + 1d) * radius * cosine;
+            double connectorY = (explosion + 1d) * radius * sine;
             label.abll = new System.Drawing.PointF((float)(centerX + connectorX), (float)(centerY - connectorY));
 
             double x = 0d;
@@ -281,8 +272,8 @@
                 // amount.
                 case (LabelPosition)1:
                     distance = offset + radius * 0.5;
-                    x = distance * System.Math.Cos(radians);
-                    y = distance * System.Math.Sin(radians);
+                    x = distance * cosine;
+                    y = distance * sine;
                     x -= size.Width / 2f;
                     y += size.Height / 2f;
                     break;
@@ -290,16 +281,16 @@
                 // inward.
                 case (LabelPosition)3:
                     distance = offset + radius * 0.97;
-                    x = distance * System.Math.Cos(radians);
-                    y = distance * System.Math.Sin(radians);
+                    x = distance * cosine;
+                    y = distance * sine;
                     AdjustLabelAnchor(ref x, ref y, midAngle, size);
                     break;
                 // The label sits just outside the rim. abli keeps this rectangle before any
                 // position-9 rotation or push.
                 default:
                     distance = offset + radius * 1.03;
-                    x = distance * System.Math.Cos(radians);
-                    y = distance * System.Math.Sin(radians);
+                    x = distance * cosine;
+                    y = distance * sine;
                     AdjustLabelOffset(ref x, ref y, midAngle, size);
                     label.abli = new System.Drawing.RectangleF((float)(centerX + x), (float)(centerY - y), size.Width, size.Height);
                     // Each adjustment applies only when its flag is false: a rotation by a number
@@ -311,13 +302,16 @@
                         {
                             radians -= label.ablr().__ne7f6c011776e8db7cd330b54() * System.Math.PI / 180d;
                             radians %= 2 * System.Math.PI;
+                            // The angle has moved, so the shared pair no longer matches it.
+                            cosine = System.Math.Cos(radians);
+                            sine = System.Math.Sin(radians);
                         }
                         if (!label.ablr().__neb1e33e8a81b697b75855af6())
                         {
                             distance += radius * label.ablr().__n7902699be42c8a8e46fbbb45() / 500d;
                         }
-                        x = distance * System.Math.Cos(radians);
-                        y = distance * System.Math.Sin(radians);
+                        x = distance * cosine;
+                        y = distance * sine;
                         AdjustLabelOffset(ref x, ref y, midAngle, size);
                     }
                     break;
